An order detail holds what was consumed and how many people dined, but it offers no spend per diner. Any screen or printout that wants that figure must work it out itself and handle a missing or zero head count. The order should provide the figure, based on ConsumeMoney alone, rounded to a whole unit with halves away from zero. It should be empty when it cannot be worked out, and bound views should follow changes to either input.

ConsumeMoney and DinerNum are both int? properties on this model, and each setter only stores its value and raises its own name. Nothing relates the two. A caller that wants the spend per diner has to divide them itself, and the obvious expression has traps. With 200 and 3, ConsumeMoney / DinerNum in nullable int arithmetic gives 66, although the exact value is 66.67. With a DinerNum of 0 it throws DivideByZeroException. The message centre view model already copies DinerNum into a bill print model, so the head count is data that callers really use.

I want the figure on the order as a read-only AverageMoney, computed in its getter. A stored property in the usual pattern would be shorter, but it would inherit the weakness the money comment describes: the caller has to keep totals right itself. A quotient of two values the object already holds has no reason to drift. I keep it int? so it matches ConsumeMoney's type and unit, and I divide as decimal before rounding so the fraction is not lost first. Rounding is explicitly away from zero, because the default for Math.Round sends 2.5 to 2, which looks wrong on a bill. ConsumeOthers stays out of the figure, and the property's comment says so.

A computed getter does not announce itself, so both setters have to raise AverageMoney after their own name. The existing notification still comes first with the same string, and listeners simply receive one more. As now, there is no check for an unchanged value, so assigning the same number again raises both names. If a caller replaces the amount and then the head count, a bound view briefly computes from the new amount and the old count, and the second assignment corrects it. Two comments also need care: the one saying every property has a storing setter, and the one calling all money fields plain stored values.

When ConsumeMoney is null, or DinerNum is null, zero or negative, the result is null rather than 0, so an unknown average is not mistaken for a free meal. A fresh YUOrderDetail, which the account detail view model creates, therefore gives null. An amount of 0 with 4 diners does give 0. Dividing by at least 1 never increases the magnitude, so the cast back to int cannot overflow. With 200 and 3 the new property gives 67, and with 5 and 2 it gives 3.

Tests should pin those two values, the null cases including a zero head count, and the notifications: setting ConsumeMoney raises ConsumeMoney then AverageMoney, and setting DinerNum raises DinerNum then AverageMoney. There is no new backing field, so field-based serialization is unaffected. A serializer that writes public getters would probably include the extra value, so it still has to be checked whether this model is ever sent anywhere that rejects unknown members.

@@ -13,7 +13,7 @@
     public class YUOrderDetail : BaseViewModel
     {
         /// <summary>
-        /// Every property in this class follows one pattern. The setter stores the value and then
+        /// Every settable property in this class follows one pattern. The setter stores the value and then
         /// calls RaisePropertyChanged with the property's name as a string literal. There is no
         /// check for an unchanged value, so assigning the same value again still raises the
         /// notification. When a property is renamed, its string must be renamed with it, or the
@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// The money fields here are plain stored values. SumMoney, ConsumeMoney, Discounts,
+        /// The money fields here are plain stored values, except AverageMoney, which is derived
+        /// from ConsumeMoney and DinerNum. SumMoney, ConsumeMoney, Discounts,
         /// Giving, RoomCharge, ServiceCharge and the fees are not computed from DishesList or
         /// AccountsList anywhere in this class. A caller that edits the dishes or accounts must
         /// therefore set the totals itself.
@@ -36,7 +37,12 @@
         public int? ConsumeMoney
         {
             get { return _consumeMoney; }
-            set { _consumeMoney = value; RaisePropertyChanged("ConsumeMoney"); }
+            set
+            {
+                _consumeMoney = value;
+                RaisePropertyChanged("ConsumeMoney");
+                RaisePropertyChanged("AverageMoney");
+            }
         }
 
         /// <summary>
@@ -55,7 +61,31 @@
         public int? DinerNum
         {
             get { return _dinerNum; }
-            set { _dinerNum = value; RaisePropertyChanged("DinerNum"); }
+            set
+            {
+                _dinerNum = value;
+                RaisePropertyChanged("DinerNum");
+                RaisePropertyChanged("AverageMoney");
+            }
+        }
+
+        /// <summary>
+        /// ConsumeMoney per diner, in the same unit as ConsumeMoney and rounded to a whole number
+        /// with halves away from zero. ConsumeOthers is not included. It is null when ConsumeMoney
+        /// is not set or DinerNum is not a positive number. The setters of ConsumeMoney and
+        /// DinerNum raise the notification for it.
+        /// </summary>
+        public int? AverageMoney
+        {
+            get
+            {
+                if (!_consumeMoney.HasValue || !_dinerNum.HasValue || _dinerNum.Value <= 0)
+                {
+                    return null;
+                }
+                decimal average = (decimal)_consumeMoney.Value / _dinerNum.Value;
+                return (int)Math.Round(average, MidpointRounding.AwayFromZero);
+            }
         }
 
         private int? _discounts;
